An action log request holds the moment its action started, yet it cannot work out how long the action took. Each caller has to subtract the times itself and know, with nothing in the property's documentation to say so, that the duration is in seconds and that -1 means unknown. A caller that forgets logs a duration of 0, as if the action were instant.

Let a request fill in its own duration, up to now or up to a given finish time. If the finish precedes the start, the duration should count as unknown. Requests that don't use this must serialize as before.

The request already carries both halves of the problem. TimeStamp is documented as typically the date and time the action started, and Duration is a plain double that someone else must fill. Nothing connects the two. The summary on Duration says only that it gets or sets the field, so a caller learns the unit by reading ToString, which multiplies the value by 1000 before writing it. The property is therefore in seconds and the log field is in milliseconds.

The second piece of hidden knowledge is the -1 marker. ToString writes an empty field when the duration equals -1, but the comment there admits that the field starts at 0.0 and that no constructor changes it. A caller that never measures anything therefore gets "0" in the log, which reads as a real measurement of an instant action. Someone going through the log for slow actions can't tell the two apart.

Take a request with TimeStamp 10:00:00.000 whose action ends at 10:00:01.500 on the same day. Today, if the caller leaves Duration alone, the serialized duration is "0"; if it assigns 1500, taking the unit to be milliseconds, the result is "1500000". With MeasureDuration given that finish time, duration becomes 1.5 and ToString produces "1500". The caller no longer has to know the unit at all.

The tempting shortcut is to start the field at -1, so that forgotten durations come out empty. I don't want that here: it would change what every existing request writes when its duration is never set, and whatever reads these logs may depend on the current "0". Deriving the duration inside the Duration getter is no better, because a value assigned by hand would then compete with a computed one, and reading a property twice could give two answers. An explicit method that stores its result once is predictable and leaves the getter and setter as they are.

Clock trouble needs a decision. If the system clock is set back while an action runs, the finish can come before the start. A plain subtraction for a finish 250 milliseconds early gives -0.25, which ToString would print as "-250"; a finish exactly one second early would give -1 and be blanked by pure coincidence. I treat every negative span as unknown, so both cases end as an empty field. A span of exactly zero is still a legitimate measurement and prints "0".

Local time is the other trap. Subtracting two DateTime values ignores their Kind, so a UTC finish against a local start would be wrong by the zone offset, and an action running across a daylight saving change could be wrong by the size of the shift. Converting both sides with ToUniversalTime before subtracting covers both. A value of unspecified kind is taken as local by that call, which suits callers who build a DateTime by hand. The version without an argument simply passes System.DateTime.Now.

Since the marker is now used in two places, I give it a name, UnknownDuration, with the same value of -1. The comparison in ToString behaves exactly as before, and callers that assign a literal -1 still get the empty field. The constant is public so that a caller who knows there is no measurement can say so directly. The comment in ToString has to mention the new route, and the summaries on TimeStamp and Duration should state the starting point, the unit and the marker. Existing callers, such as the business core code that builds a request and then assigns its properties, need no change. I put the methods on the class only; extending the interface would probably force work on any other implementer.

Tests should pin the 1.5 second case down to "1500" in the serialized finish line, a finish before the start giving an empty last field, equal times giving "0", and a UTC finish against a local start giving the true span. One more should confirm that a request that never measures still writes "0", because that is the behaviour I am deliberately keeping. A test of the version without an argument should only check that the duration is not negative when TimeStamp lies in the past.

@@ -371,6 +371,7 @@
 		/// <summary>
 		///Gets or sets the TimeStam field of the Log file entry.
 		///Typically System Date and Time of the Action started.
+		///MeasureDuration counts from this value, so set it before measuring.
 		/// </summary>
 		public DateTime TimeStamp
 		{
@@ -386,6 +387,8 @@
 
 		/// <summary>
 		///Gets or sets the Duration field of the Log file entry.
+		///The value is in seconds and is written to the log in milliseconds.
+		///UnknownDuration leaves the field in the log empty.
 		/// </summary>
 		public double Duration
 		{
@@ -397,6 +400,31 @@
 			{
 				duration = value;
 			}
+		}
+
+		/// <summary>
+		///Sets the Duration to the time elapsed from the TimeStamp until now.
+		/// </summary>
+		public void MeasureDuration()
+		{
+			MeasureDuration(System.DateTime.Now);
+		}
+
+		/// <summary>
+		///Sets the Duration to the time elapsed from the TimeStamp until the finish time.
+		///If the finish time is before the TimeStamp, the Duration is set to UnknownDuration.
+		/// </summary>
+		public void MeasureDuration(System.DateTime finishTime)
+		{
+			// Subtracting DateTime values ignores their Kind, so both are converted to UTC first.
+			// This also keeps a daylight saving change during the action out of the result.
+			double elapsed = (finishTime.ToUniversalTime() - timeStamp.ToUniversalTime()).TotalSeconds;
+
+			// The clock may have been set back while the action was running.
+			if (elapsed < 0)
+				duration = UnknownDuration;
+			else
+				duration = elapsed;
 		}
 
 		/// <summary>
@@ -499,10 +527,10 @@
 		public override string ToString()
 		{
 			string strDuration;
-			// -1 marks the duration as unset and serializes as an empty field. The field starts at
-			// 0.0, not -1, and no constructor sets it, so an unset duration prints as "0" unless
-			// the caller assigns -1.
-			if (duration != -1)
+			// UnknownDuration (-1) serializes as an empty field. The field starts at 0.0, not -1,
+			// and no constructor sets it, so a duration that was neither assigned nor measured
+			// with MeasureDuration prints as "0".
+			if (duration != UnknownDuration)
 				strDuration = (duration * 1000).ToString(new System.Globalization.CultureInfo("en-US"));
 			else
 				strDuration = string.Empty;
@@ -531,6 +559,11 @@
 			else
 				return s.Replace("\r\n", "\t");
 		}
+
+		/// <summary>
+		///Value of the Duration when the length of the action is not known.
+		/// </summary>
+		public const double UnknownDuration = -1;
 
 		//Variables
 		private Guid actionID;
